A likelihood written compactly, with its symbol as the only key, can carry nothing but a list of categories. Adding an abundance or documentation means rewriting the whole entry with an explicit name. Let the symbol also head a mapping that holds categories, abundance and documentation under their usual keys. Entries accepted today must read exactly as before, and saved output should not change.

FromYaml decides between two shapes by counting entries. With exactly one entry, the key is the symbol and the value goes straight into building the category list, which the comment there describes as a category sequence. With more entries, the name is looked up under its own key and the other fields sit beside it. The compact shape therefore has no room for an abundance or a documentation string, although a symbol heading a small block of fields is a natural thing to write by hand.

Take an entry where mother maps to a mapping with categories [a, b] and abundance Q1. It has one top-level entry, so the present lines take the compact branch with symbol mother and treat the inner mapping as if it were the category list; that conversion probably throws, and in any case Q1 is never looked up. With the new branch, the value is recognised as a YamlMappingNode and its fields are read under the name mother, giving categories a and b and abundance Q1. By contrast, mother mapped directly to [a, b] is not a mapping value, so it goes on to the same category list as today, with abundance and documentation both empty.

The inner mapping holds the same fields as the long form apart from the name, so I want one reader for both. I split the long form after the name lookup: FromYaml obtains the name, and a private helper takes that name plus the dictionary with the rest. Copying the field handling into the compact branch would work too, but the two copies could drift apart in how they treat optional values. Normalising the nested entry into a synthetic long-form mapping and parsing that again is more roundabout for no gain.

The branch has to test the value's type and must not recurse into FromYaml. An inner mapping with only categories has a single entry itself, and a recursive call would mistake the word categories for a symbol. Missing categories in the nested shape fail through the same indexer as in the long form, which seems right since they are required there. A name entry inside the nested mapping is ignored, because the heading symbol already settles the name; I state that on the helper. In the long form the name is still fetched before the categories, so an entry lacking both fails on the name first, as now.

I leave writing alone: ToYaml keeps its existing shapes, so a nested entry is saved as a short or long one, and the comments should say so. DataModel maps each likelihood node through FromYaml, so it gains the new shape without any change. Tests should pin the nested shape with all fields, with categories only, and without categories, plus one existing short entry and one long entry to show that they read the same as before. HasAbundance on a nested entry with an abundance is worth asserting too, since ModelEstimate and ModelLikelihood consult it.

@@ -42,13 +42,20 @@
         public static DataLikelihood FromYaml(YamlNode node)
         {
             IDictionary<YamlNode, YamlNode> yaml = node.AsMappingDictionary();
-            // A single-entry mapping is the short form, with the symbol mapped to its category
-            // sequence. ToYaml writes this form when abundance and documentation are both empty,
-            // and it is read back with both empty.
+            // A single-entry mapping is headed by the symbol. In the short form, the symbol is
+            // mapped to its category sequence. ToYaml writes this form when abundance and
+            // documentation are both empty, and it is read back with both empty.
             if (yaml.Count is 1)
             {
                 var keyValuePair = yaml.Single();
                 string symbol = keyValuePair.Key.AsScalarValue();
+                // The symbol may also be mapped to the remaining fields. ToYaml never writes this
+                // form, so such an entry is saved in the short or the long form.
+                if (keyValuePair.Value is YamlMappingNode)
+                {
+                    return FromFields(symbol, keyValuePair.Value.AsMappingDictionary());
+                }
+
                 var categories = new List<DataLikelihoodCategory>();
                 keyValuePair = yaml.Single();
                 categories.AddRange(keyValuePair.Value
@@ -61,9 +68,22 @@
                                           string.Empty);
             }
 
-            // In the long form, name and categories are required, and the indexer throws when
-            // either is missing. Abundance and documentation are optional.
-            string name = yaml[NameKey].AsScalarValue();
+            // In the long form, the name is a required field beside the others, and the indexer
+            // throws when it is missing.
+            return FromFields(yaml[NameKey].AsScalarValue(), yaml);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="DataLikelihood"/> from its name and the mapping that holds its
+        /// other fields.
+        /// </summary>
+        /// <param name="name">The likelihood's name.</param>
+        /// <param name="yaml">The mapping with the other fields. A name in it is ignored.</param>
+        /// <returns>A new instance of <see cref="DataLikelihood"/>.</returns>
+        private static DataLikelihood FromFields(string name, IDictionary<YamlNode, YamlNode> yaml)
+        {
+            // Categories are required, and the indexer throws when they are missing. Abundance and
+            // documentation are optional.
             var cats = new List<DataLikelihoodCategory>();
             cats.AddRange(yaml[CategoriesKey].AsSequence().Select(DataLikelihoodCategory.FromYaml));
             var likelihoodCategories = new ReadOnlyCollection<DataLikelihoodCategory>(cats);
